Rule writing fails quietly or vaguely. When a single rule cannot be written, the log says only "WriteToXML Exception" and the error text. It does not say which path failed, which step failed, or that the rule was left out of the output. The type re-check and the cold-storage check throw their errors away silently. A profile rule logs nothing at all, even when it stops partway through its locations. A failed type probe in the constructor also gives no path. Every one of these failures should be logged with the rule path, the step, and the result. Today a missing backup item cannot be traced.

When a rule fails to turn into an Item element, nothing tells anyone where or why it failed. In SingleRuleItem.WriteToXML the outer catch logs "DataXmLTypes --- WriteToXML Exception :: " plus ex.Message. That line has no rule path and no hint of which stage threw. It also does not say that the item was dropped, and it was dropped, because AppendChild is the last statement inside the try. Several statements in that method can throw for unrelated reasons. These include the OCR mask building, which reads Settings.GetInstance()._OnlineSettings.OCRExtensions, the two volume lookup tables, and the drive comparison loop. A bare null-reference message is useless when a log holds dozens of rules.

Two smaller blocks inside the same method are `catch (Exception) { }`. One is the type re-probe through ZlpIOHelper, and the other is Settings.ValidateColdStorageitem. Keeping the stored values on failure is reasonable, and I want to keep that. Still, a rule whose type silently stays wrong, or whose IsColdStorage flag was never validated, should leave a trace. I'll log both with the path and the value that was kept. I'll use WriteLog rather than WriteLogException, because these are tolerated conditions and not lost rules. The comment above the re-probe says probe errors are "swallowed", so it has to change to say they are logged and the stored type is kept.

For the outer failure I considered wrapping each stage in its own try/catch. That would change what gets appended. An item that fails volume resolution would be written without a Volume attribute instead of being dropped. That is a behaviour change callers may not expect for external or mapped drives. The comment at the end also states that any earlier failure leaves the parent without an Item, and I want to keep that true. So I'll keep one outer try and add a stage variable, declared before the try so the catch can read it. It starts as "building the item element". It moves to "applying extension masks" at the mask block, "applying OCR settings" at the OCR block, "resolving the volume" at the drive block, and "appending the item" just before AppendChild. The catch then reports the stage, the rule path, and that no Item was written for the rule.

As an example, take an OCR rule for C:\Data\Report.docx with no extension lists. If the OCR extension list were null, the else branch would throw inside ToArray. Today the log shows "DataXmLTypes --- WriteToXML Exception :: Object reference not set to an instance of an object." After the change it reads "DataXmLTypes --- WriteToXML Exception while applying OCR settings for rule path 'C:\Data\Report.docx', no Item written :: Object reference not set to an instance of an object." The outcome is unchanged, since the item is still not appended. The difference is that the cause can now be found.

ProfileRuleItem.WriteToXML is the worst case. Its only handler is `catch (Exception) { }`. If QueryLocations throws, or if the third of five locations fails in GetMasksString or the drive lookup, the first two Items stay appended and the rest never appear. Nothing at all is written to the log. I thought about giving each location its own try so the loop continues past a failure. That would mean reindenting the whole loop body, including the tab-indented drive block, and it would change how many Items a failing profile produces. I'll keep the abort but make it visible. Two locals are declared before the try: the location currently being written, and a count of Items appended so far. The count goes up right after each AppendChild, and the location is set at the top of each loop pass. The catch logs the plugin name, the location reached (or "before any location was reached" if the failure came from QueryLocations), the number of Items written, and the exception.

The catch handler must not throw, because that would let an exception escape a method that never let one out before. If m_profile is null, QueryLocations throws a NullReferenceException. Reading m_profile.m_PluginName inside the catch would then throw again. So the handler reads the plugin name only when m_profile is not null and otherwise uses "<no profile>". It also checks whether a location was reached before quoting it. m_sItemPath in the SingleRuleItem messages is always assigned in the constructor. String concatenation handles a null there anyway.

For example, a profile reports C:\Users\a\Mail, then D:\Mail, and the lookup for D: throws. Today the first Item is written, the second and any later ones are missing, and the log is silent. After the change the log carries "DataXmLTypes --- ProfileRuleItem WriteToXML Exception for plugin '<name>' at location 'D:\Mail', 1 Item(s) written :: <message>". The XML is the same as before.

The constructor of SingleRuleItem has a related gap. When no rule type is given and the path is shorter than 250 characters, it builds a ZlpFileInfo and reads Attributes with no handling at all. If that probe throws, probably for a missing or inaccessible path, the exception leaves the constructor. Whoever logs it further up has no idea which rule path caused it. Swallowing it and picking a type would change what callers receive. GetOCRRules returns a List<SingleRuleItem> that ApplyOCROnDB consumes, and those rules are probably built through this constructor. So I'll wrap only the probe, log the path with WriteLogException, and rethrow with `throw;`. The exception type and stack stay the same, and the log gains the path. The attributes variable is declared before the try so the Directory test below it is untouched.

All other behaviour stays as it is. No attribute names, attribute values, or element order change. No stored format changes, and no exception that used to reach a caller is caught now. The only new output is log text, plus the reworded log line in the SingleRuleItem catch. Both bool and int values are concatenated directly into messages, so the cold-storage message shows "True" or "False". The type message shows the integer stored in m_type, the same number that goes into the "type" attribute.

A test for SingleRuleItem should use a rule whose OCR extension list is unusable, so WriteToXML fails. It should check that the parent element gains no child and that the logged text has both the stage "applying OCR settings" and the rule path. A second test should force ValidateColdStorageitem to throw. It should check that the Item is still appended with the original IsColdStorage value and that a warning names the path.

For ProfileRuleItem, a test should use a stub profile whose second location makes the write throw. The parent should then hold exactly one Item, and the log should name that location and "1 Item(s) written". Another test should use a null profile and check that WriteToXML returns normally, logging "<no profile>" and "before any location was reached".

@@ -165,8 +165,19 @@
                 // explicit TypeFile or TypeFolder is stored unchanged.
                 if (ruleType == RuleType.TypeUndefined)
                 {
-                    ZlpFileInfo zlFInfo = new ZlpFileInfo(m_sItemPath);
-					FileAttributes fAttrib = zlFInfo.Attributes;
+                    FileAttributes fAttrib;
+                    try
+                    {
+                        ZlpFileInfo zlFInfo = new ZlpFileInfo(m_sItemPath);
+                        fAttrib = zlFInfo.Attributes;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The probe failure still reaches the caller unchanged; logging it here
+                        // records which rule path could not be typed.
+                        Settings.GetInstance().WriteLogException("DataXmLTypes --- SingleRuleItem could not read attributes of rule path '" + m_sItemPath + "' :: " + ex.Message, ex);
+                        throw;
+                    }
                     // Only the Directory bit decides: any other attribute combination makes the
                     // rule a file rule.
                     if ((fAttrib & FileAttributes.Directory) != 0)
@@ -248,6 +259,8 @@
         /// </summary>
         public override void WriteToXML(ref XmlElement items, bool bManualExcludeRule = false, List<DiskDrive> drives = null)
         {
+            // Names the step in progress so that a failure can be reported against it.
+            string sStage = "building the item element";
             try
             {
                  //fix and validate before writing to the xml
@@ -255,7 +268,7 @@
                 {
                     // Re-probes the disk at write time: a path that exists now overrides the type
                     // from the constructor, a missing path keeps it, and probe errors are
-                    // swallowed so the stored type is used.
+                    // logged and the stored type is used.
                     bool blnIsDirectory = ZlpIOHelper.DirectoryExists(m_sItemPath);
 
                     if (blnIsDirectory)
@@ -271,17 +284,23 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    Settings.GetInstance().WriteLog("DataXmLTypes --- WriteToXML could not re-check the type of '" + m_sItemPath + "', keeping type " + m_type + " :: " + ex.Message);
+                }
 
                 //validate cold-storage
 
                 try
                 {
                     // Any exception during validation leaves the current cold-storage flag in
-                    // place.
+                    // place and is logged against the rule path.
                     m_isColdStorage = Settings.ValidateColdStorageitem(m_isColdStorage);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    Settings.GetInstance().WriteLog("DataXmLTypes --- WriteToXML could not validate cold storage for '" + m_sItemPath + "', keeping IsColdStorage=" + m_isColdStorage + " :: " + ex.Message);
+                }
 
 
                 // The element is created from the parent's own document, which AppendChild at the
@@ -302,6 +321,7 @@
                     itemSingle.SetAttribute("exclude", "1");
 
                 //set extensions
+                sStage = "applying extension masks";
                 if (m_excludedExtensions.Count > 0)
                 {
                     // The exclude list writes masktype 2. If the include list is also non-empty,
@@ -318,6 +338,7 @@
                 }
 
                 //ocr attributes
+                sStage = "applying OCR settings";
                 if (m_isOCR)
                 {
                     itemSingle.SetAttribute("ocr", "1");
@@ -406,6 +427,7 @@
                 }
 
                 // Volume tagging only runs when the caller passes a drive list.
+                sStage = "resolving the volume";
                 if (drives != null)
                 {
                     
@@ -469,11 +491,14 @@
 
                 // Appending last means a failure in any earlier step leaves the parent without an
                 // Item for this rule.
+                sStage = "appending the item";
                 items.AppendChild(itemSingle);
             }
             catch (Exception ex)
             {
-                Settings.GetInstance().WriteLogException("DataXmLTypes --- WriteToXML Exception :: " + ex.Message, ex);
+                // Names the step and the rule path, and states that the rule was left out, since
+                // nothing is appended once an earlier step fails.
+                Settings.GetInstance().WriteLogException("DataXmLTypes --- WriteToXML Exception while " + sStage + " for rule path '" + m_sItemPath + "', no Item written :: " + ex.Message, ex);
             }
         }
 
@@ -551,6 +576,10 @@
         /// </summary>
         public override void WriteToXML(ref XmlElement items,  bool bManualExcludeRule = false, List<DiskDrive> drives = null)
         {
+            // Remembers the location being written and how many Items were appended, so that a
+            // failure can be reported against them.
+            string sCurrentLocation = null;
+            int nWritten = 0;
             try
             {
                 List<string> locations = new List<string>();
@@ -560,6 +589,7 @@
 
                 foreach (string location in locations)
                 {
+                    sCurrentLocation = location;
                     XmlElement itemProfile = items.OwnerDocument.CreateElement("Item");
 
                     itemProfile.SetAttribute("type", "1");
@@ -610,9 +640,17 @@
 					}
 
                     items.AppendChild(itemProfile);
-                }
-            }
-            catch (Exception) { }
+                    nWritten++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // One failure still stops the remaining locations; the log names the plugin, the
+                // location reached and how many Items were already written.
+                string sPlugin = (m_profile != null) ? m_profile.m_PluginName : "<no profile>";
+                string sWhere = (sCurrentLocation != null) ? "at location '" + sCurrentLocation + "'" : "before any location was reached";
+                Settings.GetInstance().WriteLogException("DataXmLTypes --- ProfileRuleItem WriteToXML Exception for plugin '" + sPlugin + "' " + sWhere + ", " + nWritten + " Item(s) written :: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
